The alerts panel on the dashboard promises to surface consumption anomalies, quota risks and configuration problems. Today it only checks consumption and quota. If the local API proxy or the mobile service failed to start, the panel still shows "暂无明显异常", and the failure only appears on the diagnostics page. This holds even when no usage data has been read yet.

The panel should raise an alert for each of these services that is not running, and give the reason where one is known. The alert's view button should open the page where that service is configured. Existing alerts should keep their order and behaviour.

`BuildAlerts` returns a list of string arrays that `AlertsPanel` renders. Each array holds four entries: severity, title, status and detail. Every checked item is about usage: the primary and secondary limits at 70 or 85 percent, a spike over 100,000 tokens that is at least double yesterday, a single project taking 65 percent or more of over 50,000 tokens, and limit figures older than two hours. The method starts with `if (_data == null) return result;`, so with no data it returns nothing at all. The panel's hint says "主动发现可能需要处理的消耗异常、额度风险和配置问题", but nothing in the method looks at configuration. A stopped `_apiProxy` or `_mobile` therefore leaves the panel green, even though `DiagnosticsPage` counts both as core warnings and paints them orange.

I want two new alerts, one for the proxy and one for the mobile service. Both have to be reported whether or not `_data` exists, because a fresh install with no sessions is exactly when a startup failure matters most. One option is to move the checks above the null return. That would put them ahead of the quota alerts and change what users see first. Instead I put the checks in a small private helper, `AddServiceAlerts`, and call it in two places. The first is inside the null branch just before its early return. The second is at the very end of the method, just before the final `return result;`. The existing alerts keep their relative order, and the service alerts always come last.

The second gap is navigation. `AlertsPanel` passes 7 to every `DiagnosticRow` it builds, so every "查看" button opens the diagnostics page. For a stopped service it is more useful to land where the service is handled. `DiagnosticsPage` already uses 4 for the API proxy row and 5 for the mobile row, so I reuse those. Changing the array into a new type would touch every existing `new[] { ... }`. Instead I allow an optional fifth element holding the page index as text. The loop reads it when `alert.Length >= 5` and it parses as an invariant-culture integer, and falls back to 7 otherwise. The existing four-element alerts keep opening page 7. The fallback needs care: `int.TryParse` writes 0 on failure, and 0 is the overview page, so the condition assigns 7 explicitly whenever the length check or the parse fails. `CultureInfo` and `NumberStyles` both come from `System.Globalization`, which is already imported.

For severity I use "medium" for both services. That gives the same orange `#D97706` that `DiagnosticsPage` uses for these rows, so the two pages agree. I considered raising the proxy to "high" only when providers are enabled. But `EnabledApiProviderCount` loads provider settings on every call, and the dashboard probably renders often, so I keep it to the running flags. The detail line appends `ErrorMessage` in the same way `DiagnosticsPage` does with "启动失败：". It substitutes "原因未知" when the message is blank so the line never ends in a dangling colon. `ErrorMessage` is probably a string, since it is concatenated directly elsewhere. Each reason variable lives in its own `if` block, so reusing the name is legal.

The fallback row shown when there are no alerts says "今日消耗、项目集中度和额度状态未触发提醒". That would now be incomplete, so it becomes "今日消耗、项目集中度、额度状态和本地服务未触发提醒". The comment above the loop also has to mention the optional fifth element.

Here is an example. `_data` is null, the proxy is stopped with `ErrorMessage` "端口被占用", and the mobile service runs. Today `BuildAlerts` returns an empty list, and the panel shows "当前状态 · 暂无明显异常". After the change the list holds one entry: { "medium", "本地 API 代理", "未启动", "其他服务商的 Token 暂时无法统计；原因：端口被占用", "4" }. The panel shows an orange row whose button opens page 4. A second example: both services run and the primary limit is at 90 percent. Both today and afterwards this produces a single "high" alert, and its button still goes to page 7.

Other readers of these arrays probably index only positions 0 to 3, so the extra element does not disturb them. The dashboard gets the new alerts automatically, since it already calls `AlertsPanel`. A test should pin down these cases. Alerts appear with null data. Service alerts come after the quota alerts. A four-element alert targets 7 while a service alert targets 4 or 5. A blank `ErrorMessage` yields "原因未知".

@@ -379,16 +379,20 @@
             p.Children.Add(Hint("主动发现可能需要处理的消耗异常、额度风险和配置问题。"));
             if (alerts.Count == 0)
             {
-                p.Children.Add(DiagnosticRow("当前状态", "暂无明显异常", Paint("#16A36A"), "今日消耗、项目集中度和额度状态未触发提醒。", 7));
+                p.Children.Add(DiagnosticRow("当前状态", "暂无明显异常", Paint("#16A36A"), "今日消耗、项目集中度、额度状态和本地服务未触发提醒。", 7));
             }
             else
             {
-                // Each alert is an array of severity, title, status and detail. Severity "high" is
-                // red, "medium" is orange, and anything else is purple.
+                // Each alert is an array of severity, title, status and detail, optionally followed
+                // by the page index its view button opens; without it the button opens the
+                // diagnostics page. Severity "high" is red, "medium" is orange, and anything else
+                // is purple.
                 foreach (string[] alert in alerts)
                 {
                     Brush color = alert[0] == "high" ? Paint("#DC2626") : alert[0] == "medium" ? Paint("#D97706") : Paint("#6D5CE7");
-                    p.Children.Add(DiagnosticRow(alert[1], alert[2], color, alert[3], 7));
+                    int target;
+                    if (alert.Length < 5 || !int.TryParse(alert[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out target)) target = 7;
+                    p.Children.Add(DiagnosticRow(alert[1], alert[2], color, alert[3], target));
                 }
             }
             c.Child = p;
@@ -398,7 +402,13 @@
         private List<string[]> BuildAlerts()
         {
             var result = new List<string[]>();
-            if (_data == null) return result;
+            // Service alerts do not depend on usage data, so they are reported even before any
+            // data has been read. They always come after the usage alerts.
+            if (_data == null)
+            {
+                AddServiceAlerts(result);
+                return result;
+            }
 
             // The else-if means each limit yields at most one alert: 85 percent or more is high,
             // and 70 up to 85 percent is medium.
@@ -450,7 +460,27 @@
                 result.Add(new[] { "low", "额度数据", "可能过期", "Codex 额度状态来自 " + _data.LimitObservedAt.Value.ToString("M/d HH:mm") + "；产生新请求后会更新。" });
             }
 
+            AddServiceAlerts(result);
             return result;
+        }
+
+        /// <summary>
+        /// Adds a medium alert for each local service that is not running. Each entry carries a
+        /// fifth element, the page its view button opens: 4 for the API proxy, 5 for the mobile
+        /// service.
+        /// </summary>
+        private void AddServiceAlerts(List<string[]> result)
+        {
+            if (!_apiProxy.IsRunning)
+            {
+                string reason = string.IsNullOrWhiteSpace(_apiProxy.ErrorMessage) ? "原因未知" : _apiProxy.ErrorMessage;
+                result.Add(new[] { "medium", "本地 API 代理", "未启动", "其他服务商的 Token 暂时无法统计；原因：" + reason, "4" });
+            }
+            if (!_mobile.IsRunning)
+            {
+                string reason = string.IsNullOrWhiteSpace(_mobile.ErrorMessage) ? "原因未知" : _mobile.ErrorMessage;
+                result.Add(new[] { "medium", "手机端服务", "未启动", "手机无法直连电脑；原因：" + reason, "5" });
+            }
         }
 
         /// <summary>
